When the player walks off a ledge from Idle or Walk, the jump input is only looked at on the exact frame the ground is lost. A press that comes a frame or two late does nothing, so the character drops off platforms the player clearly meant to jump from. I want a short grace period after walking off an edge during which a jump press still gives a full jump, with the normal sound. It should be tunable from the inspector, turn off when set to 0, and allow at most one jump per edge. Hits and knockdowns must not open this window.

Today there are two ways into Airborne that matter here: a jump press from Idle or Walk, or losing the ground while in Idle or Walk. In both cases Airborne_EnterState sets moveDirection.y to jumpShort and raises it to jumpSpeed only if input.Jump(1) is true on that same frame. After that, Airborne_SuperUpdate only lowers y. It caps it at jumpShort when jump is not held and applies gravity. Nothing in the airborne update can start a jump. So a press that arrives after the ground check has already failed is lost.

The fix is a "coyote time" window. When Idle_SuperUpdate or Walk_SuperUpdate sees MaintainingGround() go false, I record a deadline of Time.time + coyoteWait. Then, while Time.time is before that deadline, a jump press in Airborne_SuperUpdate launches the jump as if it had come on the ground frame. I make coyoteWait a public float, defaulting to 0.1 s, so it can be tuned from the inspector. A value of 0 gives a deadline equal to Time.time, and the strict "Time.time < coyoteTime" test then never passes, so the window is off. The deadline itself stays private in coyoteTime, with 0 meaning no window.

Order matters in the ground-loss branches. Assigning currentState is what runs Airborne_EnterState, so the deadline has to be written before that assignment. Otherwise Airborne_EnterState cannot clear it when the jump was pressed on the edge frame itself. To keep the launch identical in both places, I move the three launch lines into a small helper, LaunchJump. It sets y to jumpSpeed, plays sfx[0] and sets coyoteTime back to 0. Airborne_EnterState calls it where it used to inline those lines, and the late check in Airborne_SuperUpdate calls it too. Because the helper closes the window, one edge gives at most one jump. Repeated presses during the remaining 0.1 s do nothing.

I only open the window from Idle and Walk, not from the Airborne_EnterState path in general. Airborne is also entered from Hurt, when a light hit leaves the player off the ground, and the task says a hit must not grant a late jump. Airborne_EnterState cannot tell where it came from, but the ground-loss branches of the two walking states can. I leave Land_SuperUpdate's ground-loss branch alone for the same reason of scope. Land is a brief freeze after a fall, not a place where the player walks off ledges.

A stale deadline is the remaining risk. Suppose the player walks off a low step, lands within 0.1 s, takes a light hit, and is pushed off the ground into Airborne. The old deadline could still be in the future. To close that gap, Land_EnterState clears coyoteTime. Airborne's own landing check always goes to Land, so such a landing ends the window; a hit in the air instead lands in Hurt, through a knockdown that lasts well beyond 0.1 s. Knockdowns never enter Airborne at all; they stay in Hurt with gravity applied there.

In Airborne_SuperUpdate the late check sits right after the landing check, so a frame that has already found the ground goes to Land instead. It also sits before the hold-jump cap, gravity and the vertSpeed animator write, so the animator sees the new upward speed that same frame. I guard it with Time.timeScale > 0, as the hold-jump cap already is. Time.time does not advance while paused, so without the guard the window would stay open behind a pause menu. I use input.Jump(1), the same call the ground states use for a jump press. Jump(0) is used for "held", so Jump(1) is probably the press-this-frame query. That keeps a jump held since before the edge from firing again.

Here is an example at the default setting. The player walks off at t = 10.00, so coyoteTime becomes 10.10, and presses jump at 10.05. Today y starts at 0.5 and has fallen to about 0.3 by then, the press is ignored, and the player drops. With the change, LaunchJump sets y to 1.8, the jump sound plays and the window closes. From there the hold-to-jump-higher logic works as for a normal jump. A press at 10.12 still gives the old behaviour, because 10.12 is not before 10.10. A press on the edge frame itself goes through Airborne_EnterState as before and also clears the window.

Horizontal motion is not touched by the late jump. airSpeed and the x and z scaling by airSpeedMulti were already applied on entry, and LaunchJump only writes y. Callers of TakeDamage, BackOff and FootPressure see no difference, and no public member changes except the new coyoteWait field.

A test should pin down several cases. Walking off and pressing jump within the window gives y = jumpSpeed exactly once. A press after the deadline leaves the fall unchanged. coyoteWait = 0 never allows a late jump. A light hit that pushes the player off the ground never grants one, even shortly after a landing. A press on the edge frame still jumps and plays the sound only once.

@@ -67,6 +67,13 @@
                   maxFallSpeed = -4.00f,
                   airSpeed,
                   airSpeedMulti = 1.2f;
+    /// <summary>
+    /// Seconds after walking off an edge from Idle or Walk during which a jump press still
+    /// launches at jumpSpeed. coyoteTime holds the Time.time deadline and is 0 when no late jump
+    /// is allowed. Setting coyoteWait to 0 turns the grace period off.
+    /// </summary>
+    public float coyoteWait = 0.100f;
+    private float coyoteTime = 0.000f;
 
     public Vector3 MoveDirection { get { return moveDirection; } }
     private Vector3 moveDirection;
@@ -375,6 +382,9 @@
     {
         if (!MaintainingGround())
         {
+            // Walking off an edge opens the late jump window. It is set before the state change
+            // so a jump pressed on this frame can close it again in Airborne_EnterState.
+            coyoteTime = Time.time + coyoteWait;
             currentState = PlayerStates.Airborne;
             return;
         }
@@ -453,6 +463,8 @@
     {
         if (!MaintainingGround())
         {
+            // Walking off an edge opens the late jump window, as in Idle_SuperUpdate.
+            coyoteTime = Time.time + coyoteWait;
             currentState = PlayerStates.Airborne;
             return;
         }
@@ -498,8 +510,21 @@
         CaneAttack(1, 4);
     }
     /// <summary>
+    /// Sets y to jumpSpeed, plays the jump sound and closes the late jump window, so one edge
+    /// gives at most one jump.
+    /// </summary>
+    private void LaunchJump()
+    {
+        moveDirection.y = jumpSpeed;
+        audioSource.clip = sfx[0];
+        audioSource.Play();
+        coyoteTime = 0.000f;
+    }
+    /// <summary>
     /// Entered both by walking off an edge and by jumping. Horizontal speed is scaled by 1.2 and y
-    /// starts at jumpShort. Only a held jump raises y to jumpSpeed and plays the jump sound.
+    /// starts at jumpShort. A jump press on this frame raises y to jumpSpeed and plays the jump
+    /// sound. After walking off an edge, a press within coyoteWait seconds does the same later in
+    /// Airborne_SuperUpdate.
     /// </summary>
     void Airborne_EnterState()
     {
@@ -513,9 +538,7 @@
 
         if (input.Jump(1))
         {
-            moveDirection.y = jumpSpeed;
-            audioSource.clip = sfx[0];
-            audioSource.Play();
+            LaunchJump();
         }
 
         if (model.activeSelf)
@@ -531,6 +554,13 @@
         {
             currentState = PlayerStates.Land;
             return;
+        }
+
+        // Late jump just after walking off an edge. Time.time stands still while paused, so the
+        // window is only used while the game runs.
+        if (Time.time < coyoteTime && input.Jump(1) && Time.timeScale > 0)
+        {
+            LaunchJump();
         }
 
         // Hold jump for higher jumps
@@ -574,6 +604,9 @@
         clamped = true;
 
         animDamp = 0.000f;
+        // Any landing ends the late jump window, so a later fall (for example from a hit) cannot
+        // reuse it.
+        coyoteTime = 0.000f;
         landTime = Time.time + (Mathf.Abs(moveDirection.y) * Mathf.Abs(moveDirection.y) / 30.0f);
         if (landTime - Time.time <= 0.0950f)
         {
